The batch test helpers can act on the wrong file without any sign. Choosing a name that is not in the file list quietly clears the selection, and clicking a row scrolled out of view clicks whatever lies there. Both should reach the named file or fail loudly.

`Batch.Choose` looks the name up with `list.Items.IndexOf(file)` and assigns the result straight to `SelectedIndex`. When the name is missing, for example a misspelt "a.tiff" or a file the program filtered out, `IndexOf` returns -1. Setting `SelectedIndex = -1` is legal and simply clears the selection, so the test carries on with no file chosen. It then fails later with a confusing message, or passes for the wrong reason. `Batch.Field` in the same class already throws `ArgumentException(label)` when it cannot find its label, so failing with `ArgumentException(file)` keeps the helpers consistent and names the culprit.

`Batch.Click` takes `list.GetItemRectangle(row)` and sends a real mouse click to that point through the X server. For a row below the visible part of the list, the rectangle lies outside the client area. In a short list with a few rows showing, row 10 would get a rectangle far below the list's bottom edge, so the click lands on some other control of the main window. I would rather bring the row into view than refuse, because a user scrolls before clicking too. When the rectangle is not inside `list.ClientRectangle`, I set `list.TopIndex = row`, let the window settle with `Application.DoEvents()`, and take the rectangle again. A row near the end cannot become the top row, but the list box clamps `TopIndex`, so that row still ends up visible. A partly visible last row also fails the containment check and is scrolled, which is what I want, because a click at its centre could fall under the edge.

An index out of range still makes `GetItemRectangle` throw, as it does now. Rows already in view take exactly the same path as today, so `Batch.Click(list, 1)` on a two-file folder behaves unchanged. `Batch.Choose(main, "y.pdf")` with the file present still selects it. With the file absent it now throws instead of setting the index to -1.

Tests that are worth having: choosing an absent name raises `ArgumentException`, and clicking the last row of a folder with more files than fit in the list checks that row.

@@ -148,21 +148,35 @@
 		}
 
 		/// <summary>
-		/// Chooses a file of the list, as a click on it does.
+		/// Chooses a file of the list, as a click on it does. A name not in the list is an error,
+		/// not an empty selection.
 		/// </summary>
 		public static void Choose(frmMain main, string file)
 		{
 			CheckedListBox list = Ui.Get<CheckedListBox>(main, "listFiles");
-			list.SelectedIndex = list.Items.IndexOf(file);
+			int index = list.Items.IndexOf(file);
+			if (index < 0)
+			{
+				throw new ArgumentException(file);
+			}
+			list.SelectedIndex = index;
 			Application.DoEvents();
 		}
 
 		/// <summary>
-		/// Clicks a file's name with the mouse, through the X server, as a user does.
+		/// Clicks a file's name with the mouse, through the X server, as a user does,
+		/// scrolling the row into view first when it is out of sight.
 		/// </summary>
 		public static void Click(CheckedListBox list, int row)
 		{
 			Rectangle r = list.GetItemRectangle(row);
+			if (!list.ClientRectangle.Contains(r))
+			{
+				// A row out of view lies outside the list; a click there lands on something else.
+				list.TopIndex = row;
+				Application.DoEvents();
+				r = list.GetItemRectangle(row);
+			}
 			Point p = list.PointToScreen(new Point(r.Left + 30, r.Top + r.Height / 2));
 			Ui.Xdotool("mousemove " + p.X + " " + p.Y + " click 1");
 		}
